An ArraySerializator registered for a list type always writes with read-only value access off and the item serialization type unknown. For a collection like List<T> the layout can be derived from the generic argument, but a plain array has none, so its items are always classified one by one, even when whoever registers the serializer knows what they are. Let a registration state the item serialization type and the read-only value access for the lists it writes, and let both settings be read back. Serializers created as they are today must keep writing exactly what they write now.

The instance Serialize is only a thin forwarder: it casts the item to IEnumerable and calls the static Serialize with the fixed arguments false and SerializationType.Unknown. The static method already accepts both values from its caller, and SerializationData passes them through when it calls it directly. So the ability to choose exists, but only for code that calls the static method. Anything that goes through a registered serializer object, as the entries for T[], List<T> and OrderedList<T> in Helper do, is stuck with the two constants.

For a List<T> this hardly matters, because the Unknown branch looks at the generic arguments of the runtime type and takes the layout from the first one. A plain array has no generic arguments, so the type stays Unknown and each item is classified on its own. The person registering a serializer for one particular array type usually knows whether its elements are reference types, yet has nowhere to say so. The same goes for ReadOnlyValueAccess, which is written as an attribute of the list but can never be true through a registered instance.

The obvious alternative is to extend the Unknown branch so that it asks an array for its element type. I don't want that, because it would silently switch every array already being written from the per-item layout to whichever layout its element type implies. Saved data and anything comparing output would be affected without anyone asking for it. Subclassing and overriding Serialize would also work, but it means a new class for what are really two values. Making the choice part of constructing the serializer keeps it explicit and local to the registration.

So I add a constructor taking readOnlyValueAccess and itemSerializationType, in the same order the static method uses, and store them in two properties with private setters. Registered instances are probably kept and reused for the life of a writer, so I want the values fixed after construction rather than changeable between two lists. The public getters let a derived serializer or a registration check see what was chosen. Serialize then forwards the properties instead of the constants.

The parameterless constructor has to be declared explicitly now, since adding any other constructor removes the implicit one. Helper and Writer both create the class with no arguments, and the nested serializers in ChannelList and NotifyChangeList derive from it and call base.Serialize. Chaining the parameterless constructor to the new one with false and SerializationType.Unknown gives all of them the same two values that are hard-coded today.

Take a three-element array of some reference type Foo. Under the present lines Serialize forwards Unknown, GetGenericArguments returns an empty array, and the items go down the per-item path. With a serializer built as new ArraySerializator(false, SerializationType.ReferenceType), the forwarded type is ReferenceType, the Unknown block is skipped entirely, and the items take the layout with resource indexes packed into one byte array. A List<Foo> written by a serializer built without arguments still arrives as Unknown, still finds one generic argument, and comes out as before.

A stated type is taken at its word, so a wrong one gives the wrong layout for every item. Null items are the case to watch: the packed layout has no null marker of its own, so I say in the constructor comment that ReferenceType is meant for lists without null items. I don't check for this at run time, since the static method trusts its argument in the same way. It also still has to be checked that the reading side accepts packed indexes for a plain array as it does for a list, before any existing registration is switched over.

A test should pin down that an instance built without arguments reports false and Unknown and writes an array and a List<T> just as the static call with those values does. A second should build one with true and ReferenceType, write an array without nulls, and compare the result with the static call given the same arguments. The comments at the top and in the Unknown branch need a small update, so that the array case points to the new way out.

@@ -2,7 +2,8 @@
  * Writes any enumerable as a list: Count and ReadOnlyValueAccess attributes, then the items in one
  * of three layouts chosen by their serialization type. Reference-type items are stored as
  * resources with their indexes packed into one byte array. Serializable items are written inline,
- * and items of unknown type are classified one by one.
+ * and items of unknown type are classified one by one. An instance can be created with a fixed item
+ * serialization type and ReadOnlyValueAccess value, which then apply to every list it writes.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,47 @@
 {
 	public class ArraySerializator : ISerializator
 	{
+		//- Constructors -------------------------------------------------------
+		
+		// Leaves the item type open, so the layout is worked out separately for each list.
+		public ArraySerializator()
+			: this(false, SerializationType.Unknown)
+		{
+		}
+		
+		// Fixes the item type for every list this instance writes. This is meant for types such as
+		// plain arrays, which have no generic argument to take it from. The given type is not
+		// checked against the items. Use ReferenceType only for lists without null items, because
+		// the packed layout has no null marker of its own.
+		public ArraySerializator(bool readOnlyValueAccess, SerializationType itemSerializationType)
+		{
+			ReadOnlyValueAccess = readOnlyValueAccess;
+			ItemSerializationType = itemSerializationType;
+		}
+		
+		
+		//- Properties ---------------------------------------------------------
+		
+		// Written as the ReadOnlyValueAccess attribute of each list.
+		public bool ReadOnlyValueAccess
+		{
+			get;
+			private set;
+		}
+		
+		// Unknown means that the type is taken from the list or from its items.
+		public SerializationType ItemSerializationType
+		{
+			get;
+			private set;
+		}
+		
+		
 		//- ISerializator -------------------------------------------------------
 		
 		public virtual void Serialize(object item, ISerializationData data)
 		{
-			Serialize(item as IEnumerable, data, false, SerializationType.Unknown);
+			Serialize(item as IEnumerable, data, ReadOnlyValueAccess, ItemSerializationType);
 		}
 		
 		
@@ -38,7 +75,8 @@
                 {
                     // For a generic collection such as List<T>, the first generic argument decides
                     // the layout. Plain arrays have no generic arguments, so they stay Unknown and
-                    // take the per-item path.
+                    // take the per-item path. To choose another layout for them, name the item
+                    // type when creating the serializator or calling this method.
                     var genericArguments = array.GetType().GetGenericArguments();
                     
                     if(genericArguments.Length > 0)
